Let FlexSheet read its workbook from any file or stream the application can open. Today a "~" path only reaches files on disk, so workbooks served by a registered VirtualPathProvider fail, and a forward-only stream assigned to FileStream throws. A file loaded through FilePath also stays open afterwards, which blocks anyone who wants to write it.

FilePath and FileStream should always describe the same content: a failed load keeps the previous pair, and FilePath is null once a stream is assigned. FileStream should start at position zero. Null or empty values stay ignored, and a missing file still throws in the setter.

FilePath and FileStream are two ways of supplying the same thing, the bytes that are serialized under the "file" key. At present they take different routes. _SetFilePath opens a FileStream and stores it directly, while _SetFileStream copies the caller's stream into a MemoryStream. Both end in _SetFileStreamDirectly, which only knows about the stream and nothing about the path. Most of the gaps I want to close come from that split.

The first gap is where a file can come from. A path with a leading "~" goes through HostingEnvironment.MapPath and then straight to a FileStream. An ASP.NET application can register a VirtualPathProvider that serves files from an archive, from embedded resources or from a database, and none of those has a physical file behind it. If "~/Templates/budget.xlsx" exists only in such a provider, MapPath still returns a physical path and the FileStream constructor throws because nothing is there.

The second gap is in _SetFileStream. It calls value.Seek(0, SeekOrigin.Begin) unconditionally, so a stream that cannot seek throws NotSupportedException before a single byte is copied. A GZipStream over a compressed workbook is a simple example. The copy itself never needs seeking, because CopyTo reads forward. The two gaps belong together, since a virtual file may well hand back a forward-only stream, so supporting providers without fixing the copy would only half work.

The third gap is the lifetime of the opened file. The FileStream created for FilePath is disposed only when another stream replaces it. Normally nothing replaces it, so the handle stays open until the finalizer runs. That constructor overload shares the file for reading only, so an action that writes the workbook back to the same path can fail for as long as the handle lives. Once the content is in memory there is no reason to hold the file.

The fourth gap is that the path and the stream can disagree. _filePath is assigned before the file is opened, so after a failed open FilePath returns the new path while FileStream still holds the old content. The reverse happens too: after FilePath is set to "~/a.xlsx" and a different stream is assigned, FilePath still returns "~/a.xlsx". Code that reads the path to label or save the workbook would then name the wrong file.

I put the path and the content into one small private nested class, WorkbookFile, whose fields are readonly. The control holds a single reference to it instead of the separate _filePath and _fileStream fields. A new instance is built completely before _SetWorkbookFile swaps it in, so a failure while opening or reading leaves the previous instance untouched. I could reorder the assignments and reset _filePath in the stream setter instead, but then every later setter would have to remember both fields.

For "~/" paths I ask HostingEnvironment.VirtualPathProvider first, and I fall back to MapPath when there is no provider or when its FileExists returns false. The fallback matters for errors: a file that exists nowhere still reaches the FileStream constructor and throws there as it does now, inside the setter. Passing the app-relative form to the provider is the convention MVC view engines follow, so existing providers should accept it. Something like "~\budget.xlsx" skips the provider and goes to MapPath as before.

One consequence is deliberate. If a provider and the disk both have the same virtual path, the provider's version wins, which is how ASP.NET treats views and other virtual files. With only the default provider registered, the lookup resolves to the same physical file as MapPath, so ordinary applications get the same bytes. Paths without a leading "~" never consult a provider and are opened exactly as given.

I considered deferring the read until the stream is first requested, which would avoid loading a file that is later replaced. I decide against it because the setter currently reports a missing file at the line that names it. Deferring would move that exception into serialization, far from the mistake. Reading eagerly costs memory for the whole file, but the bytes are going to the client anyway, and the stream setter already makes a full copy.

Both routes now use ReadToMemory. It rewinds the source only when CanSeek is true, so a seekable stream that the caller has partly read is still copied from its first byte. A forward-only stream is copied from wherever it stands, because nothing earlier can be recovered. FromPath wraps the opened source in a using block, so the file is closed on success and also when reading fails. FromStream does not dispose its source, so the caller's stream stays open as today.

The position of the stored stream changes as well. Take a MemoryStream of five bytes assigned to FileStream: today the stored copy has Position 5, so a plain Read returns 0 bytes. With the new code the copy is rewound and its Position is 0. StreamConverter should cope with this, because a file opened through FilePath is already handed over at position 0, and a MemoryStream is already what the other setter stores.

As a second example, assign "~/a.xlsx", which exists, and then "~/missing.xlsx", which does not. Today the second assignment throws, FilePath returns "~/missing.xlsx" and FileStream still holds the content of a.xlsx. With the new code the second assignment still throws, but FilePath returns "~/a.xlsx" and matches the stream. If a GZipStream is assigned next, today it throws from Seek, whereas afterwards its decompressed bytes are stored and FilePath becomes null.

Null and empty handling stays as it is, because callers may pass optional values straight through: a null stream or an empty path keeps the current content. Replacing the content still disposes the old stream, so a reference kept from an earlier FileStream read becomes unusable as before. The comments need care here, since several of them describe the open file handle or the copy left at its end. FilePath also has its real summary placed after the attribute, where the compiler ignores it, so I merge it into the one above. The FormulaBar constructor only takes a FlexSheet instance and an optional selector, so it is unaffected.

Tests should pin down the observable contract. After FilePath is set to a temporary file, that file can be opened for writing, and FileStream returns its bytes from position 0. A non-seekable stream is accepted, a partly read seekable one is copied in full, and in both cases the source is still open and FilePath is null. A missing path throws in the setter and leaves the earlier pair intact. The provider lookup needs a hosted environment, so it probably belongs in an integration test with a small provider serving one in-memory file.

@@ -26,6 +26,8 @@
     /// property to specify the contents of the FlexSheet control. A Workbook instance is
     /// composed of several Sheet objects in which you may assign the properties directly 
     /// or assign a self-defined object to the <see cref="BoundSheet.ItemsSource "/>.
+    /// The contents can also be read from a workbook file, given either by its path in
+    /// <see cref="FlexSheet.FilePath"/> or as a stream in <see cref="FlexSheet.FileStream"/>.
     /// </summary>
     [Scripts(typeof(WebResources.Definitions.FlexSheet))]
     public class FlexSheet : FlexGridBase<Object>
@@ -38,8 +40,10 @@
         List<Sheet> _appendedSheets;
         List<DefinedName> _definedNames;
         FlexSheetFilter _filter;
-        string _filePath;
-        Stream _fileStream;
+        /// <summary>
+        /// Backs both FilePath and FileStream; null until one of them has been set.
+        /// </summary>
+        WorkbookFile _workbookFile;
 
         /// <summary>
         /// Sets the values named by the [DefaultValue] attributes below. The constructor runs it
@@ -92,17 +96,20 @@
         }
 
         /// <summary>
-        /// The path is not serialized itself; setting it opens the file and fills FileStream, which
-        /// is what reaches the client.
-        /// </summary>
+        /// The path of JSON file containing Workbook definition.
+        /// </summary>
+        /// <remarks>
+        /// A path starting with "~/" is looked up in the virtual files of the application first and
+        /// on the disk afterwards. Any other path is a physical path.
+        /// The path is not serialized itself; setting it reads the whole file into
+        /// <see cref="FlexSheet.FileStream"/>, which is what reaches the client. The file is closed
+        /// again before the setter returns.
+        /// </remarks>
         [C1Ignore]
-        ///<summary>
-        /// The path of JSON file containing Workbook definition.
-        /// </summary>
         public string FilePath
         {
             // Returns the path exactly as given, including a leading "~", not the mapped physical
-            // path.
+            // path. It is null when the current content was assigned through FileStream.
             get { return this._GetFilePath(); }
             set { this._SetFilePath(value); }
         }
@@ -188,6 +195,11 @@
         /// Serialized under the "file" key through StreamConverter, so the client receives the
         /// workbook content rather than a path.
         /// </summary>
+        /// <remarks>
+        /// Any readable stream can be assigned. A seekable stream is copied from its beginning, a
+        /// forward-only stream from its current position. Assigning a stream resets
+        /// <see cref="FlexSheet.FilePath"/>, because the content no longer comes from that path.
+        /// </remarks>
         [JsonAttribute("file")]
         [JsonConverter(typeof(StreamConverter))]
         /// <summary>
@@ -195,7 +207,8 @@
         /// </summary>
         public Stream FileStream
         {
-            // Holds the private MemoryStream copy made by the setter, not the caller's stream.
+            // Holds the control's own in-memory copy, read from the assigned stream or from
+            // FilePath, never the caller's stream or an open file.
             get { return this._GetFileStream(); }
             set { this._SetFileStream(value); }
         }
@@ -673,74 +686,171 @@
 
         /// <summary>
         /// Null or empty values are ignored and keep the previous path and stream. The file is
-        /// opened as soon as the path is set, so a path that does not exist throws here, in the
-        /// setter.
+        /// read as soon as the path is set, so a path that does not exist throws here, in the
+        /// setter, and the previous path and stream stay in place.
         /// </summary>
         void _SetFilePath(String value)
         {
             if (!String.IsNullOrEmpty(value))
             {
-                _filePath = value;
-                String path = _filePath;
-                // A leading "~" marks an app-relative path, which must be mapped to a physical
-                // path first. Any other path is used as it stands.
-                if (path.StartsWith("~"))
+                _SetWorkbookFile(WorkbookFile.FromPath(value));
+            }
+        }
+
+        String _GetFilePath()
+        {
+            return _workbookFile == null ? null : _workbookFile.Path;
+        }
+
+        Stream _GetFileStream()
+        {
+            return _workbookFile == null ? null : _workbookFile.Content;
+        }
+
+        /// <summary>
+        /// A null value leaves the current path and stream in place. The caller's stream is copied,
+        /// so it stays open and belongs to the caller. The copy has no path, so FilePath is null
+        /// afterwards.
+        /// </summary>
+        void _SetFileStream(Stream value)
+        {
+            if (value != null)
+            {
+                _SetWorkbookFile(WorkbookFile.FromStream(value));
+            }
+        }
+
+        /// <summary>
+        /// Replaces path and content in one step. The value is completely loaded when it gets here,
+        /// so a load that fails never touches the current file.
+        /// </summary>
+        void _SetWorkbookFile(WorkbookFile value)
+        {
+            WorkbookFile previous = _workbookFile;
+            _workbookFile = value;
+
+            // The control owns the old content, so it is disposed once it has been replaced.
+            if (previous != null)
+            {
+                previous.Content.Dispose();
+            }
+        }
+        #endregion
+
+        #region ** workbook file
+
+        /// <summary>
+        /// The content of one workbook file together with the path it was read from. An instance
+        /// keeps its path and content for life, so FilePath and FileStream always belong together.
+        /// </summary>
+        sealed class WorkbookFile
+        {
+            readonly string _path;
+            readonly MemoryStream _content;
+
+            WorkbookFile(string path, MemoryStream content)
+            {
+                _path = path;
+                _content = content;
+            }
+
+            /// <summary>
+            /// The path exactly as it was given, or null if the content came from a stream.
+            /// </summary>
+            public string Path
+            {
+                get { return _path; }
+            }
+
+            /// <summary>
+            /// The in-memory copy of the file, positioned at its beginning after loading.
+            /// </summary>
+            public Stream Content
+            {
+                get { return _content; }
+            }
+
+            /// <summary>
+            /// Reads the whole file and closes it again, so it can be overwritten or deleted while
+            /// the control is still in use.
+            /// </summary>
+            public static WorkbookFile FromPath(string path)
+            {
+                using (Stream source = Open(path))
                 {
-                    path = HostingEnvironment.MapPath(path);
+                    return new WorkbookFile(path, ReadToMemory(source));
                 }
-                // The FileStream is stored directly without copying; the control owns it and
-                // disposes it when another stream replaces it.
-                _SetFileStreamDirectly(new FileStream(path, FileMode.Open, FileAccess.Read));
-            }
-        }
-
-        String _GetFilePath()
-        {
-            return _filePath;
-        }
-
-        Stream _GetFileStream()
-        {
-            return _fileStream;
-        }
-
-        /// <summary>
-        /// A null value leaves the current stream in place. The caller's stream is copied, so it
-        /// stays open and belongs to the caller.
-        /// </summary>
-        void _SetFileStream(Stream value)
-        {
-            if (value != null)
-            {
-                MemoryStream fileStream = new MemoryStream();
-
-                // Rewinds first so the whole content is copied even if the caller had already read
-                // from it. This requires a seekable stream, or Seek throws.
-                value.Seek(0, SeekOrigin.Begin);
-                value.CopyTo(fileStream);
-
-                // The copy's position is left at its end; readers must rewind it before reading.
-                _SetFileStreamDirectly(fileStream);
-            }
-        }
-
-        /// <summary>
-        /// Stores a stream owned by the control. The old stream is disposed before it is replaced.
-        /// </summary>
-        void _SetFileStreamDirectly(Stream value)
-        {
-            // A null value is ignored, so a stream once set can never be cleared through this
-            // method.
-            if (value != null)
-            {
-                if (_fileStream != null)
+            }
+
+            /// <summary>
+            /// Copies the stream without closing it; it still belongs to the caller.
+            /// </summary>
+            public static WorkbookFile FromStream(Stream source)
+            {
+                return new WorkbookFile(null, ReadToMemory(source));
+            }
+
+            /// <summary>
+            /// A leading "~" marks an app-relative path, which is either a virtual file or must be
+            /// mapped to a physical path. Any other path is used as it stands.
+            /// </summary>
+            static Stream Open(string path)
+            {
+                if (!path.StartsWith("~"))
                 {
-                    _fileStream.Dispose();
+                    return OpenPhysicalFile(path);
                 }
 
-                _fileStream = value;
-            }
-        }
+                // A file unknown to the provider still goes through the physical path, so a missing
+                // file is reported by the FileStream constructor.
+                return OpenVirtualFile(path) ?? OpenPhysicalFile(HostingEnvironment.MapPath(path));
+            }
+
+            /// <summary>
+            /// Opens the file through the VirtualPathProvider of the application, which may serve
+            /// files that do not exist on the disk. Returns null if there is no such virtual file.
+            /// </summary>
+            static Stream OpenVirtualFile(string path)
+            {
+                // Other forms, such as "~" followed by a backslash, are left to MapPath.
+                if (!path.StartsWith("~/"))
+                {
+                    return null;
+                }
+
+                // The provider is null when the code runs outside of a hosted application.
+                var provider = HostingEnvironment.VirtualPathProvider;
+                if (provider == null || !provider.FileExists(path))
+                {
+                    return null;
+                }
+
+                return provider.GetFile(path).Open();
+            }
+
+            static Stream OpenPhysicalFile(string path)
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read);
+            }
+
+            static MemoryStream ReadToMemory(Stream source)
+            {
+                MemoryStream content = new MemoryStream();
+
+                // Rewinds first so the whole content is copied even if the source had already been
+                // read. A forward-only stream can only be copied from where it stands.
+                if (source.CanSeek)
+                {
+                    source.Seek(0, SeekOrigin.Begin);
+                }
+                source.CopyTo(content);
+
+                // CopyTo leaves the copy at its end; readers expect it at the beginning.
+                content.Seek(0, SeekOrigin.Begin);
+                return content;
+            }
+        }
+
         #endregion
     }
 }
